GroundLay can only lay shapes that go all the way round their point: a full disc or a rectangular band. An area that opens in one direction, such as a cone in front of something, has to be shown as a whole disc, which marks ground it does not cover.

Callers should be able to lay a wedge through LayWedge, passing centre, forward, radius, extent and a half angle in degrees. Nothing may be laid or lit across the open part. At 180 degrees the wedge should be a full disc. Lay and LayStrip must keep giving what they give today.

The class has two ways to lay something, and both surround the point. Disc spreads samples around a circle on world axes, and LayStrip spreads them around four sides of a perimeter. Nothing takes a direction and an opening angle, so a caller with a cone-shaped area has to pick a shape that is too big. The sampling does not look tied to a full turn: spokes are a direction and a spacing each, so a wedge should mostly be another way of filling those two arrays.

Two places do assume a full turn, though, and they are the real work. The first is Stitch. It loops s over all _spokes and takes s1 as (s + 1) % _spokes, so the last spoke is always joined to spoke 0. For a disc that closes the circle. For a wedge those two spokes are the straight sides, and joining them covers the very ground the shape is meant to leave bare.

The second is FillShadows, which is easier to miss. It starts from the first open spoke on a ring, free, and walks s0 up to _spokes with every index taken modulo _spokes. A hidden run is therefore always between two open samples, because going round eventually comes back to free. In a wedge that no longer holds: a run can end at a side, and what lies beyond it modulo _spokes is the opposite side, a different stretch of ground.

Take 48 spokes and a half angle of 47 degrees. Putting a spoke on each side gives 47 steps of 2 degrees, from -47 to +47. If I only filled the directions that way and left the rest alone, Stitch would reach s = 47, compute s1 = 0 and build triangles from the +47 side to the -47 side. They would lie over ground the wedge already covers. With a half angle of 120 degrees they would cut into the bare 120 degrees behind the point. With the loop ending at _spokes - 1, the last join is 46 to 47 and neither happens.

The shadow case with the same 47 degree wedge, on a ring 1 m out: say spokes 45, 46 and 47 are hidden and the rest are open. Under the present loop free is 0, s0 reaches 45, and gap grows to 3, where s0 + gap is 48. The run measured from spoke 44 is three chords of about 0.035 m, roughly 0.105 m, well inside ShadowRun, so Fill is called forwards from 44 and backwards from (0 + 48) % 48, which is spoke 0 on the other side. With the new condition s0 + gap is not below the span of 48, so the run is not between two open samples and stays hidden. A hidden run at 20 to 22 has spoke 23 open after it and is still considered for filling exactly as now.

The mirror case is a run at the first side. If spokes 0 and 1 are hidden, free is 2. Today s0 goes on to 46, which is spoke 0 again, and the pair is treated as a gap between 47 and 2. Limiting the walk to _spokes - free, here 46, means it ends after spoke 47 and never comes back to those two. Both sides then follow the same rule: a run that touches a side has only one open neighbour, and the comment on FillShadows promises to reopen only runs between open ones.

I considered filling such a run from its single open neighbour, but that would reopen samples on weaker evidence than the disc asks for, so I leave them hidden. I also considered keeping the disc and hiding the samples outside the angle. That wastes most of the spokes on a narrow wedge, gives the sides only the resolution of the disc's spokes, and would let FillShadows reopen a narrow bare part, since to it that is just a short hidden run. Spreading all the spokes over the angle avoids this and makes the sides exact.

So I want one flag, _closed, saying whether the last spoke neighbours spoke 0. Stitch and FillShadows read it, and whoever sets the directions writes it. It has to be written on every lay and not only by the wedge. GroundMarker keeps a list of GroundLay layers with an InUse mark, so an instance is probably handed on from one marker to another. A band laid on an instance that last held a wedge would be missing its last join if LayStrip did not set the flag back to true. Disc sets it too, which covers Lay.

The direction handling already exists inside LayStrip: forward is flattened onto the ground, world forward stands in when too little is left to normalise, and right is derived by a quarter turn. The wedge needs precisely this, so I move it into a small Aim method that both call, with the same statements in the same order. LayStrip then gets the same _forward and _right for any input as it does now. Disc keeps resetting the axes to world right and forward itself, so a disc laid after a wedge does not inherit its axis.

Angles run from the left side to the right one, with direction forward times cosine plus right times sine. Growing towards right matters because the order of neighbouring spokes decides which way the triangles face, and Disc probably turns the same way. Because Aim sets the frame, UVs should come out with v along the wedge's own axis, which is what a shader needs to draw anything relative to the opening. That shader probably outlines discs and bands only, so an outline along the straight sides is a separate matter.

The half angle is held between 1 and 180 degrees. Below 1 the spokes would be nearly on top of each other, and zero would give a shape with no area. At 180 the two sides would fall on the same line behind the point, and an open fan would leave a seam there that shadows could not be filled across. So at the upper limit the wedge counts as closed: the angle is divided by _spokes and not by one fewer, the last spoke stops one step short of the first, and the join and the shadow walk go round as for a disc. With 48 spokes that is 7.5 degrees per step, starting at -180. For an open wedge the divisor is _spokes - 1, held to at least 1 so that a single spoke does not divide by zero.

For existing callers nothing should move. With _closed true the span in FillShadows is _spokes, the between test is always true, and joins is _spokes, so every loop bound equals the present one. GroundMarker calls Lay and LayStrip with their current arguments, and neither signature changes. An open wedge writes fewer triangles than a disc with the same counts, so it fits the buffer, but the rest of the index array must be zeroed after the last join; that still has to be checked at the end of Stitch.

A test should pin down a wedge on flat ground at 47 degrees and at 120 degrees: no triangle may use a point outside the angle or join the first spoke to the last, and the outermost vertices on each side must lie at exactly plus and minus the half angle. Another should put a wall so that only samples at one side are hidden and check that they stay hidden, alongside a short hidden run in the middle that is still reopened. Laying a wedge, then a band, then a disc on one instance, and comparing the last two with fresh instances, guards the flag and the axes. A half angle of 180 should give a surface with no seam, and a vertical forward should behave like world forward.

@@ -1,11 +1,12 @@
 /*
- * Drapes a disc or a rectangular band over the physics world around a point, as one dynamic mesh.
- * Lay or LayStrip first sets each spoke's direction and ring spacing. Build then casts rays
- * outward ring by ring along every spoke and records each sample's height, its light, whether it
- * is still visible, and where a wall or step cuts the spoke. FillShadows reopens short hidden runs
- * along a ring, and Write turns the samples into vertices held in fixed slots per spoke. Stitch
- * joins neighbouring spokes with triangles through Zip, and the arrays are then copied into Il2Cpp
- * buffers and assigned to Mesh, with every vertex relative to the centre passed in.
+ * Drapes a disc, a wedge of a disc or a rectangular band over the physics world around a point, as
+ * one dynamic mesh. Lay, LayWedge or LayStrip first sets each spoke's direction and ring spacing,
+ * and whether the spokes close into a full turn. Build then casts rays outward ring by ring along
+ * every spoke and records each sample's height, its light, whether it is still visible, and where
+ * a wall or step cuts the spoke. FillShadows reopens short hidden runs along a ring, and Write
+ * turns the samples into vertices held in fixed slots per spoke. Stitch joins neighbouring spokes
+ * with triangles through Zip, and the arrays are then copied into Il2Cpp buffers and assigned to
+ * Mesh, with every vertex relative to the centre passed in.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -80,6 +81,12 @@
     private float _radius = 1f;
     private UnityEngine.Vector3 _right = UnityEngine.Vector3.right;
     private UnityEngine.Vector3 _forward = UnityEngine.Vector3.forward;
+    /// <summary>
+    /// Whether the spokes go all the way round, so that the last one neighbours spoke 0. It is
+    /// false for an open wedge, whose first and last spokes are its two straight sides. Every lay
+    /// sets it again, since one instance can be laid in any shape.
+    /// </summary>
+    private bool _closed = true;
     /// <summary>
     /// Per spoke: the unit horizontal direction and the distance between its rings.
     /// </summary>
@@ -184,23 +191,29 @@
         Build(centre);
     }
 
+    /// <summary>
+    /// Lays a wedge of a disc with its point at the centre, opening along forward. HalfAngle is in
+    /// degrees to either side of forward and is held between 1 and 180, where the wedge becomes a
+    /// full disc. Radius only scales the UVs, whose v runs along forward; extent is how far each
+    /// spoke reaches.
+    /// </summary>
+    internal void LayWedge(Vector3 centre, Vector3 forward, float radius, float extent,
+                           float halfAngle)
+    {
+        _radius = Math.Max(0.05f, radius);
+        Aim(forward);
+        Wedge(Math.Max(0.05f, extent), Mathf.Clamp(halfAngle, 1f, 180f));
+        Build(centre);
+    }
+
     // A band along an axis, laid from the point's own floor.
     internal void LayStrip(Vector3 centre, Vector3 forward, float halfWidth,
                            float halfLength, float margin)
     {
         _radius = Math.Max(0.05f, halfWidth);
-        // Forward is flattened onto the ground plane; a nearly vertical axis leaves too little to
-        // normalise, so world forward is used instead.
-        _forward = new Vector3(forward.x, 0f, forward.z).normalized;
-
-        if (_forward.sqrMagnitude < 0.5f)
-        {
-            _forward = UnityEngine.Vector3.forward;
-        }
-
-        // Forward turned a quarter turn about the vertical axis: forward (0,0,1) gives right
-        // (1,0,0), which matches Disc's axes.
-        _right = new Vector3(_forward.z, 0f, -_forward.x);
+        Aim(forward);
+        // The perimeter runs all the way round the point, whatever shape was laid before.
+        _closed = true;
 
         // Four sides: the samples are spread around that perimeter, so a
         // spoke is not a fixed angle about some centre.
@@ -244,9 +257,48 @@
         }
     }
 
+    // Turns the frame to a given axis.
+    private void Aim(Vector3 forward)
+    {
+        // Forward is flattened onto the ground plane; a nearly vertical axis leaves too little to
+        // normalise, so world forward is used instead.
+        _forward = new Vector3(forward.x, 0f, forward.z).normalized;
+
+        if (_forward.sqrMagnitude < 0.5f)
+        {
+            _forward = UnityEngine.Vector3.forward;
+        }
+
+        // Forward turned a quarter turn about the vertical axis: forward (0,0,1) gives right
+        // (1,0,0), which matches Disc's axes.
+        _right = new Vector3(_forward.z, 0f, -_forward.x);
+    }
+
+    // Samples across a wedge about the current axis, from its left side to
+    // its right side.
+    private void Wedge(float extent, float halfAngle)
+    {
+        // At 180 degrees both sides would lie on the same line behind the centre, so the spokes
+        // close into a full turn there and the last one stops a step short of the first.
+        _closed = halfAngle >= 180f;
+
+        // An open wedge has a spoke on each side, so there is one step fewer than there are
+        // spokes: 48 spokes and a half angle of 47 degrees give 47 steps of 2 degrees.
+        int steps = _closed ? _spokes : Math.Max(1, _spokes - 1);
+        float half = halfAngle * Mathf.PI / 180f;
+
+        for (int s = 0; s < _spokes; s++)
+        {
+            float angle = half * (2f * s / steps - 1f);
+            _direction[s] = _forward * Mathf.Cos(angle) + _right * Mathf.Sin(angle);
+            _spacing[s] = extent / _rings;
+        }
+    }
+
     // Samples around a circle, from straight ahead.
     private void Disc(float extent)
     {
+        _closed = true;
         _right = UnityEngine.Vector3.right;
         _forward = UnityEngine.Vector3.forward;
 
@@ -487,9 +539,13 @@
                 continue;
             }
 
+            // A closed turn is scanned all the way round. An open wedge is scanned only as far as
+            // its last spoke: hidden samples before free lie against the first side, with an open
+            // sample on one hand only, and stay hidden.
+            int span = _closed ? _spokes : _spokes - free;
             int s0 = 1;
 
-            while (s0 < _spokes)
+            while (s0 < span)
             {
                 if (_open[(free + s0) % _spokes * samples + k])
                 {
@@ -499,18 +555,21 @@
 
                 int gap = 0;
 
-                // The gap stops before it comes back round to free, which is open, so s0 + gap
-                // always names an open spoke or free itself.
-                while (s0 + gap < _spokes && !_open[(free + s0 + gap) % _spokes * samples + k])
+                // In a closed turn the gap stops before it comes back round to free, which is
+                // open, so s0 + gap always names an open spoke or free itself. In an open wedge
+                // the gap can also run out at the last side, with no open sample after it.
+                while (s0 + gap < span && !_open[(free + s0 + gap) % _spokes * samples + k])
                 {
                     gap++;
                 }
 
+                bool between = _closed || s0 + gap < span;
+
                 // Run measures the chord chain from the open sample before the gap to the gap's
-                // last hidden sample. If it is within ShadowRun, the gap is filled from both ends:
-                // forwards from the open sample before it and backwards from the open sample after
-                // it.
-                if (Run(k, (free + s0 - 1) % _spokes, gap) <= ShadowRun)
+                // last hidden sample. If the gap lies between two open samples and the chain is
+                // within ShadowRun, the gap is filled from both ends: forwards from the open
+                // sample before it and backwards from the open sample after it.
+                if (between && Run(k, (free + s0 - 1) % _spokes, gap) <= ShadowRun)
                 {
                     Fill(centre, samples, mask, k, (free + s0 - 1) % _spokes, gap, 1);
                     Fill(centre, samples, mask, k, (free + s0 + gap) % _spokes, gap, -1);
@@ -692,10 +751,13 @@
     private void Stitch()
     {
         int t = 0;
-
-        for (int s = 0; s < _spokes; s++)
-        {
-            // Each spoke is joined to the next one, and the last is joined to spoke 0.
+        // An open wedge has one join fewer than it has spokes: its last spoke is a side of the
+        // shape, and joining it to spoke 0 would lay triangles across the opening.
+        int joins = _closed ? _spokes : _spokes - 1;
+
+        for (int s = 0; s < joins; s++)
+        {
+            // Each spoke is joined to the next one; in a closed turn the last is joined to spoke 0.
             int s1 = (s + 1) % _spokes;
             int baseA = 1 + s * _slots, baseB = 1 + s1 * _slots;
 
